The command queue can act on commands that are no longer in it. A timer pass works from a snapshot, so a command that is completed or cancelled by key after the snapshot can still be executed, cancelled and reported through CommandTimeout. If a new command with the same key is queued meanwhile, the pass can silently drop that new command. Cancellation events are also raised while the queue lock is held, so a handler that blocks on another thread can deadlock the queue. Every command should be finished exactly once, and handlers should never run inside the lock.

The queue keeps commands in a SortedDictionary keyed by Command.Key, and that dictionary doubles as the lock object. Once a second, CheckCommandsTimer copies the dictionary values into m_commandsArray while holding the lock. It then releases the lock and walks the copy, calling Execute and, when Execute returns false, CheckTimeout. That design is sensible: Execute can be slow, and holding the dictionary lock across it would block QueueCommand, CompleteCommand and CancelCommand for the whole pass. The cost is that the loop trusts a snapshot that can go stale at any moment, and nothing in the loop checks whether a given entry is still queued.

The first consequence is a completion race. Suppose a command was queued at time zero with a 5 s timeout, and a tick at about six seconds takes the snapshot. Just after that, the response arrives and the caller calls CompleteCommand, which removes the key and returns the command. The timer loop still holds the old reference. A ServerCommand returns false from Execute, so the loop reaches CheckTimeout, which is true after six seconds. The loop then calls Cancel on a command that has already completed, Remove finds nothing, and CommandTimeout fires for a command that succeeded. CompleteCommand's own comment says it returns null "after the command has already timed out". That only covers the reverse order, not this one.

The second consequence is worse, because the removals go by key rather than by instance. If the command is completed and a fresh command with the same key is queued before the pass reaches that slot, the old reference still maps to that key. Whether the old command's Execute returns true or it times out, the loop removes the new command. The new command then disappears without being executed, cancelled or reported, and WaitComplete may return as if it had been processed.

The third problem is where events are raised. CancelCommand cancels, removes and raises CommandCanceled inside lock (m_commandsQueue), and its comment says so outright. CancelAllCommands does the same for every queued command before clearing. Terminate calls CancelAllCommands, and the form probably calls Terminate on the UI thread. A CommandCanceled handler that marshals to the UI thread with a blocking call, while the UI thread waits on the queue lock in QueueCommand or WaitComplete, deadlocks. A handler that re-queues or completes a command on another thread waits on the same lock. Running the handler outside the lock removes the whole category.

My fix rests on one rule: whoever actually takes a command out of the dictionary owns its ending. I add a private RemoveIfQueued(Command) that removes under the lock only when the dictionary still maps the command's key to that exact instance, compared with object.ReferenceEquals, and returns whether it removed it. A companion IsQueued(Command) answers the same question without removing. Both compare instances, not keys, and that is what closes the same-key replacement case.

I considered the alternative the code hints at: hold the dictionary lock for the whole pass, or take it around each Execute call. That would make the snapshot always current. It would also reintroduce the stall the snapshot was built to avoid, and it would put Execute itself inside the lock with the same deadlock exposure as the event handlers. Another option is a completed flag on Command. That would reach into a type defined elsewhere and is unnecessary, because the dictionary already records whether a command is still pending.

In the timer loop, each slot is read once into a local. If the command is no longer queued as that instance, the loop skips it without calling Execute. When Execute returns true, RemoveIfQueued takes it out, and that cannot touch a replacement. When the timeout has passed, the loop first tries RemoveIfQueued. Only if that call actually removed the command does it call Cancel and raise CommandTimeout; otherwise someone else already finished it and the loop moves on. The order changes slightly from cancel-then-remove to remove-then-cancel, which nobody outside can observe. I also copy the event into a local delegate before testing it. The event is raised outside the dictionary lock, and the form unsubscribes its handlers, so testing the field and then calling it could hit a null between the two reads.

CancelCommand becomes remove-under-lock, then cancel and raise outside. CancelAllCommands copies the values with ToArray and clears the dictionary in one step under the lock. It then cancels each command and raises CommandCanceled in the same key order as before. A handler now sees Count as zero during the whole sequence, where it used to see the full count until the last event. I consider that more honest, because those commands are already gone. Terminate's behaviour is otherwise unchanged: the timer is disposed first, then everything left is cancelled and reported.

One window stays open by design. The pass checks IsQueued and then calls Execute, and a CompleteCommand can land between the two, so Execute might run once on a command that was just completed. Closing that would mean holding the lock across Execute, which I have rejected. What the change guarantees is that such a command is never cancelled, never reported as timed out, and never causes another command to be removed.

The snapshot buffer has a related hygiene issue. The comment on the copy notes that slots beyond the count keep stale entries from earlier passes. The loop never reads them, but they hold finished commands alive until a later, larger pass overwrites them. Since the point of this work is that the snapshot must not outlive its pass, I clear the used slots with Array.Clear at the end of the loop, still under the m_commandsArray lock, and correct the comment. The empty-queue early return leaves the buffer untouched, which is fine because the previous pass already cleared it.

The header comment and CompleteCommand's summary also need updating. The header should say that events are raised without the queue lock and that a pass leaves alone commands finished after its snapshot. CompleteCommand's summary should state that once it returns, a running pass will not cancel or report that command. CancelCommand's old comment about handlers running inside the lock becomes false and is replaced.

Nothing public changes shape. Initialize, Terminate, Count, Command(int), WaitComplete, QueueCommand, CompleteCommand, CancelCommand, CancelAllCommands, CheckCommandsTimer, DisposeTimer and both events keep their signatures. The form subscribes, unsubscribes, initializes and terminates exactly as before. The capacity check and its message are untouched. The only observable differences are the ones the task asks for: no timeout event for a command completed or cancelled mid-pass, no lost replacements, and handlers running outside the lock.

Tests should pin down several cases, with CheckCommandsTimer invoked directly. First, a command whose Execute returns false and whose timeout has passed, completed between snapshot and check, must produce no CommandTimeout and no Cancel. Second, a replacement queued under the same key after completing the original must still be in the queue after the pass. Third, a CommandCanceled handler that calls QueueCommand from another thread and waits for it must not hang during CancelCommand or CancelAllCommands. Finally, the ordinary cases still need checking: a command whose Execute returns true is removed, and a timed-out pending command is cancelled and reported exactly once.

@@ -3,6 +3,9 @@
  * On each pass a command whose Execute returns true is dropped; one that returns false and has
  * outlived its timeout is cancelled, dropped and reported through CommandTimeout. Callers can also
  * complete or cancel a command by key, cancel everything, or block until the queue drains.
+ * Whoever takes a command out of the dictionary owns its ending: a timer pass leaves alone any
+ * command that was completed, cancelled or replaced under the same key after its snapshot, and
+ * CommandTimeout and CommandCanceled are always raised without the dictionary lock held.
  * Initialize must run before any other member, because the dictionary it creates is the lock
  * object used everywhere else; Terminate stops the timer and then cancels whatever is still
  * queued.
@@ -139,37 +142,40 @@
 
         public void CancelCommand(object commandKey)
         {
-            lock (m_commandsQueue)
-            {
-                Command command;
+            Command command;
+            lock (m_commandsQueue)
+            {
+                // Only the removal happens under the lock; the command is cancelled and reported
+                // afterwards, so handlers never run while the queue is locked.
+                if (!m_commandsQueue.TryGetValue(commandKey, out command))
+                {
+                    return;
+                }
+                m_commandsQueue.Remove(commandKey);
+            }
+
+            command.Cancel();
+
+            CommandCanceledDelegate handler = CommandCanceled;
+            if (handler != null)
+            {
+                handler(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes without cancelling and without raising any event, and returns null if the key is
+        /// not queued, for example after the command has already timed out. Once this returns the
+        /// command, a timer pass that is still running will neither cancel nor report it.
+        /// </summary>
+        public Command CompleteCommand(object commandKey)
+        {
+            Command command = null;
+            lock (m_commandsQueue)
+            {
                 if (m_commandsQueue.TryGetValue(commandKey, out command))
                 {
-                    // The command is flagged and removed, and the event is raised while the lock
-                    // is still held, so handlers run inside it.
-                    command.Cancel();
-
                     m_commandsQueue.Remove(commandKey);
-
-                    if (CommandCanceled != null)
-                    {
-                        CommandCanceled(command);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes without cancelling and without raising any event, and returns null if the key is
-        /// not queued, for example after the command has already timed out.
-        /// </summary>
-        public Command CompleteCommand(object commandKey)
-        {
-            Command command = null;
-            lock (m_commandsQueue)
-            {
-                if (m_commandsQueue.TryGetValue(commandKey, out command))
-                {
-                    m_commandsQueue.Remove(commandKey);
                 }
             }
             return command;
@@ -177,20 +183,25 @@
 
         public void CancelAllCommands()
         {
-            lock (m_commandsQueue)
-            {
-                // Every queued command is cancelled and reported one by one before the dictionary
-                // is cleared in a single step.
-                foreach (Command command in m_commandsQueue.Values)
-                {
-                    command.Cancel();
-
-                    if (CommandCanceled != null)
-                    {
-                        CommandCanceled(command);
-                    }
-                }
+            Command[] commands;
+            lock (m_commandsQueue)
+            {
+                // The dictionary is emptied in a single step under the lock; the commands are then
+                // cancelled and reported in key order outside it, so handlers may queue, complete
+                // or cancel commands without running inside the lock.
+                commands = m_commandsQueue.Values.ToArray();
                 m_commandsQueue.Clear();
+            }
+
+            foreach (Command command in commands)
+            {
+                command.Cancel();
+
+                CommandCanceledDelegate handler = CommandCanceled;
+                if (handler != null)
+                {
+                    handler(command);
+                }
             }
         }
 
@@ -216,9 +227,9 @@
                     }
 
                     // Copies the values in key order into the buffer so that the Execute calls
-                    // below run without holding the dictionary lock. Slots at or beyond the count
-                    // keep stale entries from earlier passes, so the loop reads only up to the
-                    // count.
+                    // below run without holding the dictionary lock. Every slot a pass uses is
+                    // cleared again at its end, so the buffer never keeps a finished command
+                    // alive; the loop reads only up to the count.
                     m_commandsQueue.Values.CopyTo(m_commandsArray, 0);
 
                     index = m_commandsQueue.Count;
@@ -228,41 +239,89 @@
                 {
                     for (int i = 0; i < index; i++)
                     {
+                        Command command = m_commandsArray[i];
+
+                        // A command completed, cancelled or replaced by a new command with the
+                        // same key since the snapshot is no longer this queue's business; it is
+                        // skipped instead of being executed again.
+                        if (!IsQueued(command))
+                        {
+                            continue;
+                        }
+
                         // Commands queued after the snapshot wait for the next pass; a
                         // ServerCommand returns false here and falls through to the timeout check.
-                        if (m_commandsArray[i].Execute())
+                        if (command.Execute())
                         {
-                            lock (m_commandsQueue)
-                            {
-                                m_commandsQueue.Remove(m_commandsArray[i].Key);
-                            }
+                            // Removes this instance only, never a replacement under the same key
+                            RemoveIfQueued(command);
 
                             continue;
                         }
 
                         // Checked once per pass, so with a 5 s timeout a pending command is
                         // cancelled on the first one-second tick more than 5 s after StartedAt.
-                        if (m_commandsArray[i].CheckTimeout())
+                        if (command.CheckTimeout())
                         {
-                            m_commandsArray[i].Cancel();
-
-                            // Clean up the command queue
-                            lock (m_commandsQueue)
+                            // Only the pass that actually takes the command out of the queue
+                            // cancels and reports it; if CompleteCommand or CancelCommand got there
+                            // first, the command is left alone.
+                            if (!RemoveIfQueued(command))
                             {
-                                m_commandsQueue.Remove(m_commandsArray[i].Key);
+                                continue;
                             }
 
-                            if (CommandTimeout != null)
+                            command.Cancel();
+
+                            CommandTimeoutDelegate handler = CommandTimeout;
+                            if (handler != null)
                             {
-                                CommandTimeout(m_commandsArray[i]);
+                                handler(command);
                             }
                         }
                     }
+
+                    // Drop the references taken by this pass
+                    Array.Clear(m_commandsArray, 0, index);
                 }
             }
             finally
             {
                 Interlocked.Decrement(ref m_inTimer);
+            }
+        }
+
+        /// <summary>
+        /// True while the dictionary still maps the command's key to this very instance, which is
+        /// false once it was completed, cancelled, timed out or replaced by another command.
+        /// </summary>
+        private bool IsQueued(Command command)
+        {
+            lock (m_commandsQueue)
+            {
+                Command queued;
+                return m_commandsQueue.TryGetValue(command.Key, out queued) &&
+                    object.ReferenceEquals(queued, command);
+            }
+        }
+
+        /// <summary>
+        /// Removes the command only if the dictionary still holds this very instance under its
+        /// key, so that a stale snapshot can never remove a command queued later with the same
+        /// key. Returns true if this call removed it, which makes the caller its owner.
+        /// </summary>
+        private bool RemoveIfQueued(Command command)
+        {
+            lock (m_commandsQueue)
+            {
+                Command queued;
+                if (m_commandsQueue.TryGetValue(command.Key, out queued) &&
+                    object.ReferenceEquals(queued, command))
+                {
+                    m_commandsQueue.Remove(command.Key);
+                    return true;
+                }
+                return false;
             }
         }
 
